The test database is always dropped when its test class finishes, so after a failed test nobody can look at the rows it worked on. Setting CYTAVEX_TEST_KEEP_DB to 1 should leave the database on the server and print its name. Without it, cleanup stays as it is.

DisposeAsync clears the session, disposes the services, clears the Npgsql pools and then always runs DROP DATABASE IF EXISTS with FORCE. That is right for routine runs, but it destroys the evidence when a test on rendering or login fails: the seeded and modified rows are gone before anyone can query them. The only way around it today is to change the fixture by hand for one run, which is easy to forget to undo.

The base connection string is already a static field set up before the constructor runs, so a second static field read from the environment suits this class and needs nothing from the test classes that take the fixture. A constructor parameter would not work as well, because xUnit builds class fixtures itself and the choice belongs to whoever starts the run. I accept exactly 1 and nothing else, so a variable that is unset, empty or set to 0 still means drop. A slip in the value then costs a rerun and does not silently fill the server with databases.

The check belongs after ClearAllPools and before the connection to the postgres database. The session and services still have to be torn down, since the session is process-wide, and clearing the pools means this process holds no idle connections to a database that someone may want to inspect or drop. With the variable unset, KeepDatabase is false and the method goes on to the same DROP as now. With 1, it writes the name and returns a completed task without opening the admin connection. I print only the name, because the full connection string would put the password into test output.

The message says the database is not being dropped and does not claim that it exists, because startup may have failed before creating it. Every fixture in the run keeps its own database, so the class comment should say that removing them becomes a manual job, and its "dropped afterwards" needs qualifying. Some runners hide console output, so it still has to be checked that the line shows up in the usual one. A check by hand is enough here: one run with 1 should leave the named database behind, and one with 0 should leave none.

@@ -11,12 +11,20 @@
 namespace CytaVex.Domain.Tests.Database;
 
 /// <summary>
-/// A PostgreSQL database of its own (unique name, dropped afterwards), with the services the
+/// A PostgreSQL database of its own (unique name, dropped afterwards by default), with the services the
 /// product builds for these assemblies: the core module, the platform application module and the
 /// EF module on Database:Provider = PostgreSQL, started and seeded as the product starts it.
+/// <para>
+/// Set CYTAVEX_TEST_KEEP_DB to 1 to leave the databases of a run on the server, for example to
+/// look into a failed test. Their names are written to the console; dropping them is then up to you.
+/// </para>
 /// </summary>
 public sealed class PlatformDatabase : IAsyncLifetime
 {
+    // Only "1" keeps the database, so an empty value or "0" still cleans up.
+    private static readonly bool KeepDatabase =
+        Environment.GetEnvironmentVariable("CYTAVEX_TEST_KEEP_DB") == "1";
+
     private static readonly string BaseConnectionString =
         Environment.GetEnvironmentVariable("CYTAVEX_TEST_PG") ?? "Host=localhost;Port=5432;Username=cytavex;Password=cytavex";
 
@@ -52,6 +60,12 @@
         AppSession.State.Clear();
         Services.Dispose();
         NpgsqlConnection.ClearAllPools();
+        if (KeepDatabase)
+        {
+            Console.WriteLine($"CYTAVEX_TEST_KEEP_DB is set, not dropping test database {_name}");
+            return Task.CompletedTask;
+        }
+
         using var connection = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(BaseConnectionString) { Database = "postgres" }.ConnectionString);
         connection.Open();
         using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{_name}\" WITH (FORCE)", connection);
